The guardian consent step of the gem shop appears abruptly: the parent's screens vanish and the consent window stands complete at its final position, with both buttons live at once. A tap meant for the previous screen can land on Back or OK, and a second tap before the switch can overwrite the first answer. Please let the window glide up into its normal position over about a quarter of a second, take an answer only once it has settled, and count only the first answer per opening. The window is shared, so leave it at its normal offset afterwards.

The consent step is the one screen in this flow where what the player presses carries meaning of its own, because OK passes true to SetParentCheck and moves on to BUY. Today it is presented with no transition at all. Open calls SetActiveAllObject( false , false ) on the parent, then activates the title and the window straight after, so one screen is swapped for the other in a single step.

The handlers make that swap matter. OnTouchBack has no condition: it sets the flag to false, sets nowWindow to LIST and calls StartVisible. OnTouchOk checks only isInit, and the header says the window is shown after this scene's init, so by the time anyone can see the button that check has already passed. It protects nothing once the window is on screen.

The second gap is that neither handler remembers that an answer was given. Suppose Back is tapped and OK follows before the parent has taken the window away. Under the present lines the parent first gets false with LIST, then true with BUY, and StartVisible is called twice. With the new lines the first tap hands over false and LIST, and the second is dropped. Whether the parent leaves room for that second tap depends on how fast it reacts, which I still have to check, but this screen should not rely on it.

For the presentation I want a short upward glide. The window rests at y = -30, which InitWin sets as a bare number. I give that value a name, WIN_Y, and start the window 120 units lower, taking 0.25 seconds to arrive. The title needs no separate handling, because InitWin parents m_title.obj to m_win.offset, so it travels with the window.

The position comes from one helper that takes a rate from 0 to 1 and squares the remaining distance, so the window starts quickly and settles softly. At rate 0 it stands at -150. Halfway through, at 0.125 seconds, the remainder is 0.5, its square is 0.25, and the window is 30 units short, at -60. At rate 1 it is at exactly -30, the same place the present line puts it. InitWin can use the same helper with rate 1, so the resting place is written once.

Order inside Open matters. The window must be lowered before it is activated, otherwise it could be drawn once at its final place and then jump down. The glide coroutine also waits one frame before it reads the clock. Activating a window with its labels can make that frame a long one, and I do not want its cost to eat the movement.

I measure with Time.realtimeSinceStartup and not with an accumulated Time.deltaTime. The buttons now wait for the glide to finish, so a time scale of zero would otherwise leave the player before a window that never accepts anything. With real time the rate always reaches 1, and Clamp01 keeps a slow frame from overshooting.

I considered running the movement inside WaitVisible, since the header says that is what shows the window. I prefer a coroutine of its own. StartVisible probably ignores requests while m_WaitVisibleCor is set, so stretching that coroutine by a quarter of a second would open a period in which a request to hide could be lost. A separate m_SlideCor leaves the handling of visibility as it is.

I also thought about a matching exit glide and decided against it. Close fires m_closeCB and then ends the scene, and the title and window are borrowed from the parent. The next screen probably claims the title as soon as it opens, so moving it on the way out would mean two screens handling the same object, or a delayed callback. The entry is where the stray tap comes from, so the entry is what I change.

For the input side I use a small step value: waiting, sliding, asking, answered. Both handlers go through one method that returns unless the step is asking, then marks it answered before it talks to the parent. Marking first matters if StartVisible leads straight back into closing this scene. The isInit check in OnTouchOk becomes redundant, because asking is only reached after Open, and by the header's account the window is shown after init. Back gains the same wait as OK, which is a deliberate difference from today.

The answered state does raise the question of a player getting stuck. If the parent never acted on StartVisible, a second tap would no longer serve as a retry. I accept that because the parent already has the new nowWindow value at that point, and each opening begins a fresh glide that ends in asking again. It is still worth confirming in the parent that a request made while another is pending is honoured later and not dropped.

Interruption is the remaining edge. Close has to stop the glide before it runs the callback, so nothing goes on moving a window that may be changing hands. StopVisible has to stop it too, and after hiding the window it should restore rate 1. Otherwise a scene torn down halfway would leave the shared window at, say, -60 for whoever borrows it next. The comment in InitWin says the legal screen restores the same normal offset, so that value is clearly the common expectation. The restoration sits inside the existing check on m_win and m_win.offset, so teardown before init stays safe.

For the rest of the program little moves. euiGemShop adds this scene through AddScene, assigns m_parent, and elsewhere fetches it with GetScene; none of that is affected. The parent receives the same pairs as before, false with LIST and true with BUY, in the same order of calls. What it can notice is that an answer cannot arrive during the glide, and that it arrives once per opening.

A check of this should pin down four things. The window is at -150 when it is activated and at -30 when the glide ends. Neither button reaches the parent before that moment. Back followed at once by OK leaves the parent with LIST and a false flag. Finally, closing or finalising in the middle of the glide stops the movement, and finalising leaves the window inactive at -30.

@@ -2,8 +2,9 @@
  * Shows the guardian-consent step of the gem shop on the parent's shared title and window. Once
  * the parent is set and initialised, Init borrows those parts, labels them and wires a back button
  * and an OK button. SetVisible runs WaitVisible, which after the parent's load and this scene's
- * init shows the window or closes the scene. Both buttons return control to the parent through
- * nowWindow and its StartVisible.
+ * init shows the window or closes the scene. The window slides up into its normal offset when it
+ * opens, and the buttons are answered only once it has settled there. The first answer returns
+ * control to the parent through nowWindow and its StartVisible; later ones are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	#region VARIABLES
 	private const float TITLE_Y = 228.0f;
 
+	// ウィンドウの通常位置
+	private const float WIN_Y = -30.0f;
+
+	// 開く演出の下げ幅と時間(秒)
+	private const float SLIDE_Y = 120.0f;
+	private const float SLIDE_SEC = 0.25f;
+
 	public System.Action	m_closeCB;
 
 	public euiGemShop		m_parent;
@@ -23,6 +31,18 @@
 	euiGemShop.WIN			m_win;
 
 	private System.Collections.IEnumerator	m_WaitVisibleCor;
+
+	// 同意確認の進行
+	private enum eSTEP {
+		WAIT,		// 表示前
+		SLIDE,		// 開く演出中
+		ASK,		// 回答待ち
+		ANSWERED,	// 回答済み
+	}
+
+	private eSTEP	m_step = eSTEP.WAIT;
+
+	private System.Collections.IEnumerator	m_SlideCor;
 	#endregion // VARIABLES
 
 	#region FUNCTION
@@ -70,8 +90,8 @@
 		uiUtil.SetParent( m_title.obj , m_win.offset);
 		uiUtil.SetLabelMsg( m_title.label , "SYS_MENU_GSP_0303");
 		m_title.obj.transform.localPosition				= new Vector3( 0, TITLE_Y );
-		// This is the same normal offset the legal screen restores on this shared window.
-		m_win.offset.transform.localPosition			= new Vector3( 0 , -30 );
+		// Rate 1 is the same normal offset the legal screen restores on this shared window.
+		SetSlideRate( 1.0f );
 		
 		// 戻る
 		euiButton.AddTouchEvent( m_win.btn[0].btn , OnTouchBack );
@@ -118,16 +138,19 @@
 	
 	// 表示/非表示を設定
 	private void StopVisible() {
-		// Called only from FinalizeScene here; besides stopping the coroutine, it clears
-		// m_visible, hides the window and calls FadeIn with this scene.
+		// Called only from FinalizeScene here; besides stopping both coroutines, it clears
+		// m_visible, hides the window, puts it back at its normal offset for the next screen that
+		// borrows it, and calls FadeIn with this scene.
 		if( m_WaitVisibleCor != null ) {
 			CoroutineMng.Stop( m_WaitVisibleCor );
 			m_WaitVisibleCor = null;
 		}
+		StopSlide();
 
 		m_visible = false;
 		if( m_win != null && m_win.offset != null ) {
 			uiUtil.SetActive( m_win.offset , false );
+			SetSlideRate( 1.0f );
 		}
 
 		SingletonMonoBehaviour<nguiMng>.instance.FadeIn( this , 0.375f );
@@ -163,10 +186,58 @@
 		m_parent.SetActiveAllObject( false , false );
 
 		uiUtil.SetActive( m_title.obj , true );
+		// Lowered before it is activated, so it is never drawn at its final place first.
+		SetSlideRate( 0.0f );
 		uiUtil.SetActive( m_win.offset , true );
+		StartSlide();
+	}
+	
+	// 開く演出を開始
+	private void StartSlide() {
+		StopSlide();
+
+		m_step = eSTEP.SLIDE;
+		m_SlideCor = SlideIn();
+		CoroutineMng.Start( m_SlideCor );
+	}
+	
+	// 開く演出を停止
+	private void StopSlide() {
+		if( m_SlideCor != null ) {
+			CoroutineMng.Stop( m_SlideCor );
+			m_SlideCor = null;
+		}
+		m_step = eSTEP.WAIT;
+	}
+	
+	// 通常位置まで下から動かす
+	private System.Collections.IEnumerator SlideIn() {
+		// The frame that activates the window can be long, so the clock starts after it.
+		yield return new WaitForEndOfFrame();
+
+		// Real time: the buttons wait for the end of this, whatever the time scale is.
+		float start = Time.realtimeSinceStartup;
+		float rate = 0.0f;
+		while( rate < 1.0f ) {
+			yield return new WaitForEndOfFrame();
+			rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - start ) / SLIDE_SEC );
+			SetSlideRate( rate );
+		}
+
+		m_step = eSTEP.ASK;
+		m_SlideCor = null;
+		yield break;
+	}
+	
+	// 0 で演出の開始位置、1 で通常位置
+	private void SetSlideRate( float rate ) {
+		float rest = 1.0f - rate;
+		m_win.offset.transform.localPosition = new Vector3( 0 , WIN_Y - SLIDE_Y * rest * rest );
 	}
 	
 	private void Close() {
+		StopSlide();
+
 		if( m_closeCB != null ) {
 			m_closeCB();
 			m_closeCB = null;
@@ -178,20 +249,24 @@
 	private void OnTouchBack( GameObject obj ) {
 		// Back returns to LIST with the parent check flag false; OK below sets it true and goes to
 		// BUY.
-		m_parent.SetParentCheck(false);
-		m_parent.nowWindow = euiGemShop.eWIN.LIST;
-		m_parent.StartVisible();
+		Answer( false , euiGemShop.eWIN.LIST );
 	}
 
 	// 同意して購入確認へ
 	private void OnTouchOk( GameObject obj ) {
-		// Ignored until Init has wired the window.
-		if( !isInit ) {
+		Answer( true , euiGemShop.eWIN.BUY );
+	}
+
+	// 回答を親に渡す
+	private void Answer( bool agreed , euiGemShop.eWIN next ) {
+		// Ignored until the opened window has settled, and after the first answer.
+		if( m_step != eSTEP.ASK ) {
 			return;
 		}
-
-		m_parent.SetParentCheck(true);
-		m_parent.nowWindow = euiGemShop.eWIN.BUY;
+		m_step = eSTEP.ANSWERED;
+
+		m_parent.SetParentCheck( agreed );
+		m_parent.nowWindow = next;
 		m_parent.StartVisible();
 	}
 	#endregion // FUNCTION
